All eight Lantario worksheet functions carry their own copy of the same custom function plumbing: the name field and property, the parameter list accessor, the return type, the volatility answer and GetName. Only the name, the declared parameters and the volatility really differ, and these are buried among identical lines, so a slip in one copy is easy to miss and any change must be made eight times. Keep that common part in one place, so each function states only what is its own. Names, parameters, volatility and calculated results must stay exactly as they are.

Every Lantario function class here implements ICustomFunction directly, and each one answers the same questions in the same way. It has a functionName string, a public Name that returns it, a functionParameters array with an explicit Parameters accessor, a ReturnType that is always ParameterType.Value, a Volatile flag and a GetName that ignores the culture and returns functionName. That block appears eight times, split around Evaluate.

When I compare the copies, only three things vary. The name differs in each class. The parameter array has five entries for LantarioProb10, six for LantarioSimulate, two for LantarioPBounds and LantarioXBounds, and one for the remaining four. Volatile is true for LantarioProb10, LantarioSimulate and LantarioTimeSimulate, and false for LantarioName, LantarioPBounds, LantarioShift, LantarioStatic and LantarioXBounds.

Volatility is the one that worries me. It is a real property of each function: a sampler has to be asked again on recalculation, while something like LantarioShift only turns its argument into text. Today that choice is a single word in the middle of lines that are otherwise identical, which is where a copied class picks up the wrong value without anyone noticing. I want it stated next to the name, where a reader looks first.

The natural shape is an abstract base class that implements ICustomFunction once and takes the three varying values in its constructor. I call it LantarioFunctionBase. Each function then passes its name, its volatility and its ParameterInfo array through the constructor initializer and supplies only its evaluation.

I consider making the three values abstract properties instead. That would leave three overrides per class and would rebuild the parameter array on each read unless every class kept a field for it, so most of the repetition would come back. Constructor arguments are shorter, and they let the base hold all three in readonly fields. The array is still built once per instance, as it is now.

Evaluate needs some care. Each class currently implements it explicitly as IFunction.Evaluate, and C# only allows an explicit implementation in a class that lists the interface itself. Naming ICustomFunction again on every derived class would compile, but it would re-implement the interface in eight places and hide where the members come from. So the base implements IFunction.Evaluate explicitly and forwards to a protected abstract Evaluate with the same two parameters, and the derived classes override that one.

Keeping the override protected also preserves the public surface. At present nobody can call Evaluate on a LantarioShift variable without going through the interface, and that remains the case. Name is the only one of these members that is public today, and it stays public, now inherited. Parameters, ReturnType, Volatile and GetName remain explicit interface members.

The base class itself has to be public, because the eight functions are public and C# does not allow a public class to derive from a less accessible one. Its constructor is protected and the class is abstract, so it cannot be used as a function by accident. Each function keeps its public parameterless constructor, so code that creates one with new still compiles.

LantarioShift makes a good first example. Through the interface, the present lines give Name "LantarioShift", GetName "LantarioShift" for any culture, Volatile false, ReturnType Value and one required parameter with ConvertEmptyValueToZero set to false. With the new lines the constructor passes "LantarioShift", false and that same one-entry array, and the base hands back the same five answers.

LantarioSimulate is the example on the other side. Today Volatile is true and Parameters holds six entries, the first required and five optional. Afterwards the constructor passes true and the same six entries in the same order, so the interface reports the same values. I carry the parameter entries over as they stand, including the comments on the optional ones, because the order decides which argument each position means.

The names have to survive letter for letter. Other parts of the program write "LantarioXBounds(" and "LantarioPBounds(" into formula text and compare a parsed function name with "LantarioXBounds", so a misspelt name passed to the base would break that link silently. Since the string now appears once per class, in the constructor initializer, it is easier to check than before.

I leave the evaluation bodies alone; only their signature changes from the explicit interface form to the override. Folding LantarioPBounds and LantarioXBounds into one bounds class is tempting, since they are probably close relatives, but that would concern how arguments are evaluated rather than how a function describes itself. It can be considered separately, on top of this.

One assumption still has to be checked: how the functions get registered. If that is done by creating each class by name, nothing changes. If some code scans the assembly for every type implementing ICustomFunction and instantiates what it finds, it would now meet an abstract class and would have to skip it. Explicit creation is probably what happens, but a search before merging settles it.

A test should construct all eight functions, cast each to IFunction and pin down Name, GetName with a couple of cultures, Volatile, ReturnType and the length of Parameters, with the required or optional attribute of each entry. Three of them must report true for Volatile and five must report false. One evaluation through the interface, for instance LantarioShift called with no arguments, which should give its "Error: Shift value is not right defined" text, would also confirm that the forwarding reaches the override.

@@ -8,7 +8,49 @@
 {
 
 	// -------------------------------------------------------------------------------------------------------------
-	public class LantarioProb10 : DevExpress.Spreadsheet.Functions.ICustomFunction
+	// Common part of all Lantario worksheet functions: name, declared parameters, return type and volatility.
+	// A derived class passes its own values to the constructor and implements Evaluate.
+	public abstract class LantarioFunctionBase : DevExpress.Spreadsheet.Functions.ICustomFunction
+	{
+		private readonly string functionName;
+		private readonly bool isVolatile;
+		private readonly ParameterInfo[] functionParameters;
+
+		// --------------------------------------------------------------------------------------
+		protected LantarioFunctionBase(string name, bool volatileFunction, ParameterInfo[] parameters)
+		{
+			functionName = name;
+			isVolatile = volatileFunction;
+			functionParameters = parameters;
+		}
+
+		// -----------------------------------------------------------
+		public string Name { get { return functionName; } }
+
+		// -----------------------------------------------------------
+		protected abstract ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context);
+
+		#region IFunction Members
+
+		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
+		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
+		bool IFunction.Volatile { get { return isVolatile; } }
+
+		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+		{
+			return Evaluate(parameters, context);
+		}
+
+		string IFunction.GetName(System.Globalization.CultureInfo culture)
+		{
+			return functionName;
+		}
+
+		#endregion
+	}
+
+	// -------------------------------------------------------------------------------------------------------------
+	public class LantarioProb10 : LantarioFunctionBase
 	{
 
         // wrapped function in a library
@@ -37,30 +79,21 @@
 
 		// --------------------------------------------------------------------------------------
 		public LantarioProb10()
-		{
-            functionParameters = new ParameterInfo[] 
+			: base( "LantarioProb10", true, new ParameterInfo[]
 			{
 				new ParameterInfo( ParameterType.Array,  ParameterAttributes.Required ) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false }, // Cumulative
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false }, // bounds
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false }, // minmax
-			};
-		}
-		// -----------------------------------------------------------
-		private string functionName = "LantarioProb10";
-		public string Name { get { return functionName; } }
-
-		#region IFunction Members
-
-		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
-		private readonly ParameterInfo[] functionParameters;
-
-		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
-		bool IFunction.Volatile { get { return true; } }
-
-		// -----------------------------------------------------------
-		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+			} )
+		{
+		}
+
+		#region IFunction Members
+
+		// -----------------------------------------------------------
+		protected override ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			CDistrExtendedParams edp = null;
 			double[] p_doubleArray;
@@ -134,16 +167,11 @@
 			return rc;
         }
 			
-		string IFunction.GetName(System.Globalization.CultureInfo culture)
-		{
-			return functionName;
-		}
-
-		#endregion
-	}
-
-	// -------------------------------------------------------------------------------------------------------------
-	public class LantarioSimulate : DevExpress.Spreadsheet.Functions.ICustomFunction
+		#endregion
+	}
+
+	// -------------------------------------------------------------------------------------------------------------
+	public class LantarioSimulate : LantarioFunctionBase
 	{
 		// wrapped function in a DLL
 #if WINDOWS64
@@ -173,8 +201,7 @@
 
 		// --------------------------------------------------------------------------------------
 		public LantarioSimulate()
-		{
-			functionParameters = new ParameterInfo[] 
+			: base( "LantarioSimulate", true, new ParameterInfo[]
 			{
 			    new ParameterInfo( ParameterType.Value,  ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -182,21 +209,13 @@
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false }, // minmax
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false }, // shift
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false } // fixed sample
-			};
-		}
-		// -----------------------------------------------------------
-		private string functionName = "LantarioSimulate";
-		public string Name { get { return functionName; } }
-
-		#region IFunction Members
-
-		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
-		private readonly ParameterInfo[] functionParameters;
-
-		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
-		bool IFunction.Volatile { get { return true; } }
-        
-        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+			} )
+		{
+		}
+
+		#region IFunction Members
+
+        protected override ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams edp = null;
             string distribExpression = "";
@@ -272,16 +291,11 @@
 			return results;
         }
 
-		string IFunction.GetName(System.Globalization.CultureInfo culture)
-		{
-			return functionName;
-		}
-
-		#endregion
-	}
-
-	// -------------------------------------------------------------------------------------------------------------
-	public class LantarioTimeSimulate : DevExpress.Spreadsheet.Functions.ICustomFunction
+		#endregion
+	}
+
+	// -------------------------------------------------------------------------------------------------------------
+	public class LantarioTimeSimulate : LantarioFunctionBase
 	{
 		// wrapped function in a DLL
 #if WINDOWS64
@@ -306,25 +320,16 @@
 
 		// --------------------------------------------------------------------------------------
 		public LantarioTimeSimulate()
-		{
-			functionParameters = new ParameterInfo[] 
+			: base( "LantarioTimeSimulate", true, new ParameterInfo[]
 			{
 			    new ParameterInfo( ParameterType.Value,  ParameterAttributes.Required) { ConvertEmptyValueToZero = false }
-			};
-		}
-		// -----------------------------------------------------------
-		private string functionName = "LantarioTimeSimulate";
-		public string Name { get { return functionName; } }
-
-		#region IFunction Members
-
-		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
-		private readonly ParameterInfo[] functionParameters;
-
-		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
-		bool IFunction.Volatile { get { return true; } }
-        
-        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+			} )
+		{
+		}
+
+		#region IFunction Members
+
+        protected override ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string distribExpression = "";
 
@@ -362,39 +367,25 @@
 			return results;
         }
 
-		string IFunction.GetName(System.Globalization.CultureInfo culture)
-		{
-			return functionName;
-		}
-
-		#endregion
-	}
-
-	// -------------------------------------------------------------------------------------------------------------
-	public class LantarioName : DevExpress.Spreadsheet.Functions.ICustomFunction
+		#endregion
+	}
+
+	// -------------------------------------------------------------------------------------------------------------
+	public class LantarioName : LantarioFunctionBase
 	{
 		// --------------------------------------------------------------------------------------
 		public LantarioName()
-		{
-			functionParameters = new ParameterInfo[] 
+			: base( "LantarioName", false, new ParameterInfo[]
 			{
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Required ) { ConvertEmptyValueToZero = false }
-			};
-		}
-		// -----------------------------------------------------------
-		private string functionName = "LantarioName";
-		public string Name { get { return functionName; } }
-
-		#region IFunction Members
-
-		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
-		private readonly ParameterInfo[] functionParameters;
-
-		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
-		bool IFunction.Volatile { get { return false; } }
-		
-		// -----------------------------------------------------------
-		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+			} )
+		{
+		}
+
+		#region IFunction Members
+
+		// -----------------------------------------------------------
+		protected override ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			if (parameters.Count != 1)
 				return "Error: Name is not right defined";
@@ -409,40 +400,26 @@
             return encDistrib;
         }
 
-		string IFunction.GetName(System.Globalization.CultureInfo culture)
-		{
-			return functionName;
-		}
-
-		#endregion
-	}
-
-	// -------------------------------------------------------------------------------------------------------------
-	public class LantarioPBounds : DevExpress.Spreadsheet.Functions.ICustomFunction
+		#endregion
+	}
+
+	// -------------------------------------------------------------------------------------------------------------
+	public class LantarioPBounds : LantarioFunctionBase
 	{
 		// --------------------------------------------------------------------------------------
 		public LantarioPBounds()
-		{
-			functionParameters = new ParameterInfo[] 
+			: base( "LantarioPBounds", false, new ParameterInfo[]
 			{
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false },
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false }
-			};
-		}
-		// -----------------------------------------------------------
-		private string functionName = "LantarioPBounds";
-		public string Name { get { return functionName; } }
-
-		#region IFunction Members
-
-		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
-		private readonly ParameterInfo[] functionParameters;
-
-		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
-		bool IFunction.Volatile { get { return false; } }
-      
-		// -----------------------------------------------------------
-		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+			} )
+		{
+		}
+
+		#region IFunction Members
+
+		// -----------------------------------------------------------
+		protected override ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			double minx = Double.NaN;
 			double maxx = Double.NaN;
@@ -477,40 +454,25 @@
 			return encBounds;
         }
 
-		string IFunction.GetName(System.Globalization.CultureInfo culture)
-		{
-			return functionName;
-		}
-
-		#endregion
-	}
-
-	// -------------------------------------------------------------------------------------------------------------
-	public class LantarioShift : DevExpress.Spreadsheet.Functions.ICustomFunction
+		#endregion
+	}
+
+	// -------------------------------------------------------------------------------------------------------------
+	public class LantarioShift : LantarioFunctionBase
 	{
 		// --------------------------------------------------------------------------------------
 		public LantarioShift()
-		{
-			functionParameters = new ParameterInfo[]
+			: base( "LantarioShift", false, new ParameterInfo[]
 			{
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Required ) { ConvertEmptyValueToZero = false }
-			};
-		}
-
-		// -----------------------------------------------------------
-		private string functionName = "LantarioShift";
-		public string Name { get { return functionName; } }
-
-		#region IFunction Members
-
-		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
-		private readonly ParameterInfo[] functionParameters;
-
-		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
-		bool IFunction.Volatile { get { return false; } }
-      
-		// -----------------------------------------------------------
-		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+			} )
+		{
+		}
+
+		#region IFunction Members
+
+		// -----------------------------------------------------------
+		protected override ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
 			if (parameters.Count == 1)
 			{
@@ -528,40 +490,25 @@
 			}
         }
 
-		string IFunction.GetName(System.Globalization.CultureInfo culture)
-		{
-			return functionName;
-		}
-
-		#endregion
-	}
-
-	// -------------------------------------------------------------------------------------------------------------
-	public class LantarioStatic : DevExpress.Spreadsheet.Functions.ICustomFunction
+		#endregion
+	}
+
+	// -------------------------------------------------------------------------------------------------------------
+	public class LantarioStatic : LantarioFunctionBase
 	{
 		// --------------------------------------------------------------------------------------
 		public LantarioStatic()
-		{
-			functionParameters = new ParameterInfo[] 
+			: base( "LantarioStatic", false, new ParameterInfo[]
 			{
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Required ) { ConvertEmptyValueToZero = false }
-			};
-		}
-
-		// -----------------------------------------------------------
-		private string functionName = "LantarioStatic";
-		public string Name { get { return functionName; } }
-
-		#region IFunction Members
-
-		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
-		private readonly ParameterInfo[] functionParameters;
-
-		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
-		bool IFunction.Volatile { get { return false; } }
-      
-		// -----------------------------------------------------------
-		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+			} )
+		{
+		}
+
+		#region IFunction Members
+
+		// -----------------------------------------------------------
+		protected override ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			if (parameters.Count == 1)
 			{
@@ -579,40 +526,26 @@
 			}
         }
 
-		string IFunction.GetName(System.Globalization.CultureInfo culture)
-		{
-			return functionName;
-		}
-
-		#endregion
-	}
-
-	// -------------------------------------------------------------------------------------------------------------
-	public class LantarioXBounds : DevExpress.Spreadsheet.Functions.ICustomFunction
+		#endregion
+	}
+
+	// -------------------------------------------------------------------------------------------------------------
+	public class LantarioXBounds : LantarioFunctionBase
 	{
 		// --------------------------------------------------------------------------------------
 		public LantarioXBounds()
-		{
-			functionParameters = new ParameterInfo[] 
+			: base( "LantarioXBounds", false, new ParameterInfo[]
 			{
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false },
 				new ParameterInfo( ParameterType.Value,  ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false }
-			};
-		}
-		// -----------------------------------------------------------
-		private string functionName = "LantarioXBounds";
-		public string Name { get { return functionName; } }
-
-		#region IFunction Members
-
-		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
-		private readonly ParameterInfo[] functionParameters;
-
-		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
-		bool IFunction.Volatile { get { return false; } }
-      
-		// -----------------------------------------------------------
-		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+			} )
+		{
+		}
+
+		#region IFunction Members
+
+		// -----------------------------------------------------------
+		protected override ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			double minx = Double.NaN;
 			double maxx = Double.NaN;
@@ -646,11 +579,6 @@
 			return encBounds;
         }
 
-		string IFunction.GetName(System.Globalization.CultureInfo culture)
-		{
-			return functionName;
-		}
-
 		#endregion
 	}
 }
